Home object rows carry a delete flag and a start/end date window, but the parsed model offers no way to ask whether a row is live at a given moment. Every caller re-parses the date strings and repeats the window check. The model should answer that question itself.

Today ParsedHomeObject keeps StartDate and EndDate as raw strings and DeleteFlg as a long. Only UpdateDate gets a parsed DateTime. Deciding whether a home object should appear therefore falls to each consumer. The home object event code does it by hand: it runs DateTime.TryParse on both strings, skips rows that fail, then checks DeleteFlg == 0, start <= now and end > now. That rule belongs to the master row's own meaning, so the parsed model is the natural place for it.

I will add one public method, IsAvailableAt(DateTime now). It returns false when DeleteFlg is non-zero, and false when either date string fails DateTime.TryParse. Otherwise it returns start <= now && now < end. I could parse the dates in the setters and cache them, the way UpdateDate works. That would turn StartDate and EndDate from auto-properties into backing-field properties and add more state. It would also force a choice about what a cached unparseable date means, where the current consumer's meaning is simply "skip". Parsing inside the method with TryParse keeps exactly that meaning and leaves the properties alone. Passing now in, rather than reading a clock, lets the caller keep using its own game time. It also keeps the method easy to test.

Take DeleteFlg 0, StartDate "2020/01/01 00:00:00", EndDate "2020/02/01 00:00:00". With now at 2020/01/15 the method returns true. With now exactly 2020/02/01 00:00:00 it returns false, because the end bound is exclusive like the existing check. If StartDate is null, TryParse fails and the result is false, where a consumer would have skipped the row. With DeleteFlg 1 the result is false whatever the dates are. TryParse uses the current culture, the same as the consumer does now.

Nothing existing changes: the properties, the Parse overloads and the interface members stay as they are, so current callers compile and behave the same. I will extend the header comment to mention the new check. Tests should pin the inclusive start, the exclusive end, a non-zero flag, and null or garbage date strings.

@@ -3,7 +3,8 @@
  * of column values. Every constructor and the explicit IParsedMasterModel.Parse route to the
  * matching Parse overload. Only Id, ObjectType and the flag are converted with
  * ModelsHelper.ToInt64. Name, ResourceId, Url and the dates are assigned as strings, and the
- * UpdateDate setter also caches a DateTime that GetParsedUpdateDate reads.
+ * UpdateDate setter also caches a DateTime that GetParsedUpdateDate reads. IsAvailableAt checks
+ * the delete flag and the StartDate/EndDate window against a caller-supplied time.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,21 @@
 
         private DateTime parsed_updateDate_;
         public DateTime GetParsedUpdateDate() { return parsed_updateDate_; }
+
+        /// <summary>
+        /// True when DeleteFlg is 0 and now lies in [StartDate, EndDate). A start or end date
+        /// that DateTime.TryParse rejects makes the row unavailable.
+        /// </summary>
+        public bool IsAvailableAt(DateTime now)
+        {
+            if (this.DeleteFlg != 0) return false;
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(this.StartDate, out start)) return false;
+            if (!DateTime.TryParse(this.EndDate, out end)) return false;
+            return start <= now && now < end;
+        }
+
         public void Parse(HomeObject model)
         {
             this.Id = ModelsHelper.ToInt64(model.Id);
